The shared map lets callers copy out its values but not its keys. Code that must visit every entry, for example to remove some or read each one by key, cannot find out which keys exist without keeping its own list. It needs a lock-safe snapshot of the current keys.

Today, the only way to enumerate the map is GetItems. Under the private lock it copies the values into an array in Dictionary enumeration order, then returns that array, so the caller can loop over it without holding the lock. The keys never leave the class. A caller can ask ContainsKey for a key it already knows, but it cannot find the keys it does not know. So it cannot do the usual pass of "for every key, decide whether to RemoveByKey or Update it". The header comment also describes GetItems as the only copy-out method.

I want a sibling method, GetKeys, that works like GetItems: same lock, same empty-array shortcut, and a fresh TKey array that later Add or RemoveByKey calls do not change. Exposing m_items.Keys directly would be shorter, but it is a live view. Enumerating it outside the lock would race with writers and could throw on concurrent modification, which undoes the point of the class. Inside the lock, Keys.CopyTo fills the array in one call, so I do not need the manual foreach counter that GetItems uses. The result is still a detached copy.

One edge case is worth stating. Each call takes its own snapshot, so a GetKeys result and a later GetItems result can disagree if another thread changes the map between the two calls. A key from GetKeys may also be gone by the time the caller looks it up. GetByKey already handles that by returning false and default(TValue), and RemoveByKey ignores missing keys, so the follow-up calls stay safe. Nothing else changes: GetItems, Add, Update and the removal methods keep their behaviour. I also update the header comment so it names both snapshot methods.

As an example, after Add("a", "A") and Add("b", "B"), GetKeys returns an array holding "a" and "b" in enumeration order. Today there is no equivalent call. On an empty map it returns a zero-length array rather than null, matching GetItems. A test should check both cases. It should also check that calling RemoveByKey("a") after taking the snapshot leaves the returned array unchanged.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Dictionary<TKey, TValue> so that each call runs under one private lock, for sharing a
  * map between threads. Add inserts only new keys, Update inserts or overwrites, and GetByKey reads
- * without throwing. GetItems copies the values out, so callers can iterate without holding the
- * lock.
+ * without throwing. GetItems copies the values out and GetKeys copies the keys out, so callers can
+ * iterate without holding the lock. Each call takes its own snapshot.
  */
 using System.Collections.Generic;
 
@@ -104,6 +104,21 @@
                 return ret;
             }
         }
+        public TKey[] GetKeys()
+        {
+            lock (m_syncObj)
+            {
+                // Copies keys only, in Dictionary enumeration order; the snapshot does not
+                // change with later updates.
+                if (m_items.Count == 0)
+                {
+                    return new TKey[0];
+                }
+                TKey[] ret = new TKey[m_items.Count];
+                m_items.Keys.CopyTo(ret, 0);
+                return ret;
+            }
+        }
         public void RemoveByKey(TKey _key)
         {
             lock (m_syncObj)
